On the news screen, offers from other players (a confession or a proposal waiting for the player's answer) are only shown as a small mark at the end of their row on the relations tab. Nothing tells the player that offers are waiting while another tab is open, and on a long relations list they have to page through everything to find them. The relations tab should show how many offers are waiting. The player should be able to narrow that tab to the offers alone and switch back. Code that opens the screen should be able to open it straight on the waiting offers.

The relations tab (TAB_INTER, 5) builds its rows from InterMng.Instance.GetMyInters() inside the Count getter. RowText marks a row whose opt is OPT_REQ_GB_T or OPT_REQ_QH_T with "  (" + LocalLang.OK + "?)", and ClickRow only reacts to such rows, by asking whether to accept. These offers are the only rows that need the player to act, yet nothing counts them. The tab button for relations always carries the same label. From the news, mail or city tab the player cannot tell that anything is waiting. On the relations tab the offers are mixed in with every other relation, so finding them means scanning each page.

FreshNewUI(5) is what the relation actions call when relations change, after a reply to an accept among others. Today it returns at once unless the screen is showing tab 5, so nothing on the screen reacts to new relation data while another tab is open. A count on the relations tab button has to be refreshed on that call whatever tab is showing. The list itself is still redrawn only when tab 5 is showing.

I want one view of "waiting offers" that has three faces. The first is the count on the relations tab button: the tab's name followed by " (n)" when n is above zero, and the plain name otherwise. The second is a button, shown only on the relations tab and only while offers exist, whose label is LocalLang.OK + "? (n)". That is the same mark the offer rows already carry, so no new text is needed. Pressing it narrows the list to the offers, and pressing it again shows all relations. The third is an OpenUI overload that takes a bool to open the relations tab already narrowed. Because the button's label is built from the mark the rows already use, I do not need any new localized string.

Narrowing belongs in Count, since that is where inters is filled. After taking GetMyInters(), when the flag is set, inters becomes inters.FindAll(IsOfferToMe). FindAll returns a fresh list, so the list InterMng hands out is never altered. IsOfferToMe is a static bool method taking an InterData, so it converts to the predicate directly. RowText and ClickRow both index inters, which is the same list Count just measured, so row indices stay consistent in the narrowed view. Accepting still goes through accepting and AcceptCallback unchanged.

I considered filtering inside RowText or skipping rows in the base list, but the base list clearly pages by Count and asks for rows by index. Filtering anywhere but the list that Count returns would break paging. I also considered keeping a second list of offers alongside inters. That would be one more thing to keep in step with InterMng for no gain, because the count can be taken from GetMyInters() whenever it is needed.

The count is refreshed in one private helper. It counts offers in GetMyInters(), sets the tab button text, sets the narrowing button text, and shows that button only when the screen is on tab 5 and the count is above zero. If the count drops to zero while the list is narrowed, for example after the player accepts the last offer, the helper turns the narrowing off and resets page to 0. The tab then falls back to listing all relations instead of sitting empty behind a hidden button. SetTab calls this helper before FreshList. FreshNewUI calls it for tab 5 before the existing check on the shown tab.

The title needs care. SetTab copies the title from the text of the matching tab button. Once the relations tab button carries " (n)", that copy would freeze a count into the title that later refreshes never touch. So I keep the relations tab's plain name in a field, read from the button right after AddBtn creates it. The title for tab 5 is built from that name, plus the offer mark while the list is narrowed. That title logic moves into a small method used by SetTab, by the count helper and by the toggle. For every other tab the title is still copied from the tab button exactly as before.

SetTab gains a second parameter for the narrowing, and it only keeps that value when the tab is TAB_INTER. Switching tabs through the tab buttons passes false, so leaving the relations tab and coming back shows everything again. The existing OpenUI(int) now forwards to OpenUI(tab, false). All current callers, OpenUI(), OpenUI(5), OpenUI(6), OpenUI(10), OpenUI(13) and OpenUI(EmailType.leaveMsg), therefore get the same tab and the same full list as today. The new overload stores { tab, offersOnly } in pVals when the screen still has to load. Start reads the second element only when it is present, so a stored array with just the tab still works.

For the new button I pass LocalLang.OK as the initial label rather than an empty string. The count helper rewrites the label through GetComponentInChildren<GUIText>(), as SetTab already does for the title. I would rather not depend on AddBtn creating a text child for an empty label. I place the button at 560, 180, just above the write button at 560, 140. It probably never overlaps in practice, since CanWrite is false on tab 5. Keeping the two apart still avoids any doubt about which one takes the click.

Take an example with relations A with opt OPT_REQ_GB_T, B with some other opt, and C with OPT_REQ_QH_T, and the screen open on tab 0. Today the relations tab button shows only its name, and opening tab 5 lists A, B and C, with A and C marked. Under the new lines the tab button already reads the name followed by " (2)" on tab 0. On tab 5 the list still shows all three, and a button labelled with the OK mark and " (2)" appears. Pressing it sets page to 0, lists only A and C, and adds the mark to the title. Pressing it again lists A, B and C under the plain name.

Continue the example. The player accepts C while the list is narrowed, and the reply reaches FreshNewUI(5). Suppose the relation's new state is no longer an offer. The count becomes 1, the tab button shows " (1)", and the list shows only A. After A is accepted as well, the count is 0. The narrowing switches off, the button hides, the tab button shows the plain name, and the list shows all relations. With no relations loaded at all, GetMyInters() presumably returns an empty list, as Count already assumes. The count is then 0 and nothing new appears.

FreshNewUI keeps its guard on i being null and on IsAct. The count helper runs only when the screen exists and is active, and the list is only redrawn when tab 5 is the one shown. The count helper may run while another tab is showing. It then also refreshes that tab's title, which produces the same text it already had.

The class summary mentions the offers to accept, so I extend it to say the relations tab can be narrowed to them. The OpenUI and FreshNewUI comments also gain a clause each. The comment on ClickRow stays true. A test should check four things. A mix of offers and other relations gives the right count on the tab button. Narrowing lists exactly the offer rows, and clicking row 0 in that view accepts the first offer, not the first relation. Accepting the last offer while narrowed falls back to the full list. OpenUI(5) keeps showing the full list, while OpenUI(5, true) opens narrowed only when offers exist.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The news screen, by tab: the player's notices (0 and the other kinds), the note box of the
 /// room's owner (EmailType.leaveMsg), the pets' relations (5) with the offers to accept, and the
-/// city notices (6). Notes and city notices can be written from it.
+/// city notices (6). Notes and city notices can be written from it. The relations tab shows how many
+/// offers wait for the player and can be narrowed to them.
 /// </summary>
 public class NewsUI : GuiListUI {
 	public const int TAB_INTER = 5;
@@ -13,9 +14,13 @@
 	public static NewsUI i;
 
 	private int tab;
+	private bool offersOnly;
 	private List<InterData> inters = new List<InterData>();
 	private InterData accepting;
 	private GUITexture btnWrite;
+	private GUITexture btnOffers;
+	private GUITexture btnTabInter;
+	private string interName;
 	private Dictionary<GUITexture, int> tabBtns = new Dictionary<GUITexture, int>();
 
 	public static void OpenUI() {
@@ -24,13 +29,19 @@
 
 	/// <summary>Opens on a tab; a tab never asked for is asked for.</summary>
 	public static void OpenUI(int tab) {
+		OpenUI(tab, false);
+	}
+
+	/// <summary>Opens on a tab; a tab never asked for is asked for. With offersOnly the relations tab
+	/// lists only the offers waiting for the player, as long as there are any.</summary>
+	public static void OpenUI(int tab, bool offersOnly) {
 		if (tab != TAB_INTER && !NoticeMgr.i.IsAsked(tab)) NoticeMgr.i.Req(tab);
 		if (i == null) {
 			LoadLevel(NEWS_UI);
-			pVals[NEWS_UI] = new object[] { tab };
-			return;
-		}
-		i.SetTab(tab);
+			pVals[NEWS_UI] = new object[] { tab, offersOnly };
+			return;
+		}
+		i.SetTab(tab, offersOnly);
 	}
 
 	/// <summary>Asks for what a tab lists (the relations for tab 5).</summary>
@@ -39,9 +50,12 @@
 		else NoticeMgr.i.Req(tab);
 	}
 
-	/// <summary>Redraws the list if the screen shows that tab.</summary>
+	/// <summary>Redraws the list if the screen shows that tab; news of the relations also updates the
+	/// count of waiting offers whatever tab is shown.</summary>
 	public static void FreshNewUI(int tab) {
-		if (i == null || !i.IsAct || i.tab != tab) return;
+		if (i == null || !i.IsAct) return;
+		if (tab == TAB_INTER) i.FreshOffers();
+		if (i.tab != tab) return;
 		i.FreshList();
 	}
 
@@ -54,23 +68,50 @@
 		Build(string.Empty);
 		tabBtns[AddBtn("tabNews", 200, 540, LocalLang.TipsConst.TIPS_MSGS)] = 0;
 		tabBtns[AddBtn("tabMail", 300, 540, LocalLang.CommConst.GIFT_EMAIL_TITLE)] = EmailType.leaveMsg;
-		tabBtns[AddBtn("tabInter", 400, 540, LocalLang.TipsConst.TIPS_INTER_MSG)] = TAB_INTER;
+		btnTabInter = AddBtn("tabInter", 400, 540, LocalLang.TipsConst.TIPS_INTER_MSG);
+		tabBtns[btnTabInter] = TAB_INTER;
+		interName = btnTabInter.GetComponentInChildren<GUIText>().text;
 		tabBtns[AddBtn("tabCity", 500, 540, LocalLang.TipsConst.TIPS_CITY_MSG)] = NoticeMgr.TAB_CITY;
 		btnWrite = AddBtn("btnWrite", 560, 140, LocalLang.PUBLISH);
+		btnOffers = AddBtn("btnOffers", 560, 180, LocalLang.OK);
 		object[] vals = pVals.ContainsKey(NEWS_UI) ? pVals[NEWS_UI] : null;
 		RemoveData(NEWS_UI);
-		SetTab(vals != null ? (int)vals[0] : 0);
-	}
-
-	private void SetTab(int tab) {
+		SetTab(vals != null ? (int)vals[0] : 0, vals != null && vals.Length > 1 && (bool)vals[1]);
+	}
+
+	private void SetTab(int tab, bool offers) {
 		this.tab = tab;
 		page = 0;
+		offersOnly = offers && tab == TAB_INTER;
 		IsAct = true;
+		Tool.ActComp(CanWrite, btnWrite);
+		FreshOffers();
+		FreshList();
+	}
+
+	/// <summary>The tab's name; the relations tab narrowed to the offers carries the offer mark of its rows.</summary>
+	private void ShowTitle() {
+		if (tab == TAB_INTER) {
+			txtTitle.text = offersOnly ? interName + "  (" + LocalLang.OK + "?)" : interName;
+			return;
+		}
 		foreach (KeyValuePair<GUITexture, int> kv in tabBtns) {
 			if (kv.Value == tab) txtTitle.text = kv.Key.GetComponentInChildren<GUIText>().text;
 		}
-		Tool.ActComp(CanWrite, btnWrite);
-		FreshList();
+	}
+
+	/// <summary>Counts the offers waiting for the player and shows the count on the relations tab and on
+	/// the button narrowing that tab to them; with no offer left the tab lists all relations again.</summary>
+	private void FreshOffers() {
+		int n = InterMng.Instance.GetMyInters().FindAll(IsOfferToMe).Count;
+		if (n == 0 && offersOnly) {
+			offersOnly = false;
+			page = 0;
+		}
+		btnTabInter.GetComponentInChildren<GUIText>().text = n > 0 ? interName + " (" + n + ")" : interName;
+		btnOffers.GetComponentInChildren<GUIText>().text = LocalLang.OK + "? (" + n + ")";
+		Tool.ActComp(tab == TAB_INTER && n > 0, btnOffers);
+		ShowTitle();
 	}
 
 	/// <summary>A note goes into another user's box where their home allows it; city notices anywhere.</summary>
@@ -85,6 +126,7 @@
 		get {
 			if (tab != TAB_INTER) return NoticeMgr.i[tab].Count;
 			inters = InterMng.Instance.GetMyInters();
+			if (offersOnly) inters = inters.FindAll(IsOfferToMe);
 			return inters.Count;
 		}
 	}
@@ -139,10 +181,17 @@
 			} else Write(DataFactory.VisitUserId);
 			return;
 		}
+		if (btn == btnOffers) {
+			offersOnly = !offersOnly;
+			page = 0;
+			ShowTitle();
+			FreshList();
+			return;
+		}
 		int to;
 		if (!tabBtns.TryGetValue(btn, out to)) return;
 		if (to != TAB_INTER && !NoticeMgr.i.IsAsked(to)) NoticeMgr.i.Req(to);
-		SetTab(to);
+		SetTab(to, false);
 	}
 
 	/// <summary>A note for a user's box (the reply, "em" cmd 2, shows the box again).</summary>
